The transfer type of each registration, verification and password-recovery tag follows from the tag's role: requests and results are dictionaries, plain fields are strings, and status and category values are integers. Only a comment states this rule today. The code picks a transfer type by hand for every tag, so a wrong choice compiles and reads like any other line.

Make the rule part of the code that creates the tags, so that each tag shows its role and the type is decided in one place per role. Every existing tag must keep its name, id, transfer type and creation order.

InitializeTags builds twenty tags, and every assignment has the same shape: a new RegisterAccountTag, the RegisterAccountTagId member that matches the property name, and a TransferType. Only the property, the matching id and the type differ from line to line. The type is the part that carries meaning, and it sits at the far end of a long line, after the tag name has already appeared twice.

Those types are not arbitrary. The comment at the top says that request and result tags use Dictionary, that field tags such as Mobile use String, and that status and category tags use Integer. The assignments follow this without exception: eight are Dictionary, nine are String and three are Integer. Nothing in the code expresses the rule, though. It holds only because each line happens to have been written correctly.

That matters because a slip is silent. If somebody adds another status tag by copying the AccountName line and changes only the names, it gets TransferType.String, and the compiler has no objection. The message classes store statuses as integer elements, as CheckVerifyCodeResult does with RegistAccountStatus, so the declared type and the stored element would then disagree. How the transfer layer reacts to such a mismatch still has to be checked there, but the mistake should be hard to make in the first place.

I want the creating code to state the role and let the role decide the type. Three small private methods do that: CreateEnvelopeTag for requests and results, CreateTextTag for plain fields, and CreateEnumTag for statuses and categories. Each takes a RegisterAccountTagId and returns a MessageTag, and each is the only place where its TransferType is chosen. The names describe the role rather than the type, so a reader can compare the property name with the method name directly.

CreateEnumTag is the one name that needs a word of support. The callers cast: CheckVerifyCodeResult writes the account status as an int, and RecoverPasswordRequest casts the integer it reads back to RegistInfoCategory. These three tags therefore carry enumeration values as integers, and a name such as CreateIntegerTag would repeat the type while leaving out the reason for it.

A single helper with a TransferType parameter would be shorter, but it would only hide the constructor call and leave the same choice on every line. Deriving the type from the member name is also tempting, since the envelope names end in Request or Result. I reject that because it turns naming into behaviour: renaming a member, or adding a field that happens to end in one of those words, would quietly change its type. An explicit call per tag stays easy to search and easy to check.

I also leave the moment of creation alone. Moving each construction next to its property would remove the split between declaration and assignment, but it would change when the tags come into being and what InitializeTags is for. The server initializer calls InitializeTags and also refers to the class through typeof, so it probably inspects the type as well. Keeping the public properties exactly as they are, and adding only private methods, avoids disturbing that. The new members are methods rather than properties for the same reason.

Two tags show that the outcome is the same. For CheckVerifyCodeResult, the present line passes RegisterAccountTagId.CheckVerifyCodeResult and TransferType.Dictionary to the constructor; with the new line, CreateEnvelopeTag receives that id and passes the same pair. For RegistAccountStatus, the present pair is RegisterAccountTagId.RegistAccountStatus and TransferType.Integer, and CreateEnumTag produces exactly that pair. The object built is still a RegisterAccountTag in both cases.

The names that could mislead deserve care. VerifyCode sits right after two check messages, yet it is a String tag and so goes through CreateTextTag. VerifyEmialAddress and RegistInfo sit between a status and a category, and both stay text. RegistInfoCategory shares a prefix with RegistInfo but is an integer. SendVerifyCodeRequest and SendRecoverPasswordVerifyCodeRequest have no result tag beside them, but they are requests and keep Dictionary. The odd spelling in Emial stays, because other code may rely on it.

The assignments keep their present order, in case constructing a tag has an effect that depends on sequence, and the flag is still set only after the last of them. The short comments between the groups remain true, since the tags they describe keep their types. The comment at the top does need to change: it should say which method applies to which role, so that whoever adds a tag knows where to look instead of copying a neighbour.

A test should pin the table rather than the helpers. After InitializeTags, it should check each of the twenty properties for its id and its transfer type, with the expected values written out by hand. The most useful entries are VerifyCode as String, RegistInfoCategory as Integer, RecoverPasswordStatus as Integer and SendVerifyCodeRequest as Dictionary. A second call to InitializeTags should leave the same instances in place. How a test reads the transfer type from a MessageTag depends on that class and still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the message tags for account registration, verification codes and password recovery as
  * static properties, each created once by InitializeTags from a RegisterAccountTagId value paired
  * with a TransferType. The setters are private, so the properties stay null until InitializeTags
- * runs, and callers must invoke it before reading any tag. Request and result tags use
- * TransferType.Dictionary, field tags such as Mobile, Password or AccountInfo use String, and the
- * status and category tags use Integer.
+ * runs, and callers must invoke it before reading any tag. The role of a tag decides its
+ * TransferType: CreateEnvelopeTag gives request and result tags Dictionary, CreateTextTag gives
+ * field tags such as Mobile, Password or AccountInfo String, and CreateEnumTag gives the status
+ * and category tags Integer.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -55,6 +56,30 @@
 		#endregion
 
 		/// <summary>
+		/// Creates the tag of a request or result, which holds other tags as its content.
+		/// </summary>
+		private static MessageTag CreateEnvelopeTag(RegisterAccountTagId id)
+		{
+			return new RegisterAccountTag(id, TransferType.Dictionary);
+		}
+
+		/// <summary>
+		/// Creates the tag of a plain field inside a request or result.
+		/// </summary>
+		private static MessageTag CreateTextTag(RegisterAccountTagId id)
+		{
+			return new RegisterAccountTag(id, TransferType.String);
+		}
+
+		/// <summary>
+		/// Creates the tag of a status or category, whose enum value is transferred as a number.
+		/// </summary>
+		private static MessageTag CreateEnumTag(RegisterAccountTagId id)
+		{
+			return new RegisterAccountTag(id, TransferType.Integer);
+		}
+
+		/// <summary>
 		/// Builds every tag property of this class on its first call; being internal, it can only
 		/// be triggered from code in the same assembly.
 		/// </summary>
@@ -63,36 +88,36 @@
 			if (!_initialized)
 			{
 				
-				RegisterAccountRequest = new RegisterAccountTag(RegisterAccountTagId.RegisterAccountRequest, TransferType.Dictionary);
-				RegisterAccountResult = new RegisterAccountTag(RegisterAccountTagId.RegisterAccountResult, TransferType.Dictionary);
+				RegisterAccountRequest = CreateEnvelopeTag(RegisterAccountTagId.RegisterAccountRequest);
+				RegisterAccountResult = CreateEnvelopeTag(RegisterAccountTagId.RegisterAccountResult);
 
-				CheckVerifyCodeRequest = new RegisterAccountTag(RegisterAccountTagId.CheckVerifyCodeRequest, TransferType.Dictionary);
-				CheckVerifyCodeResult = new RegisterAccountTag(RegisterAccountTagId.CheckVerifyCodeResult, TransferType.Dictionary);
+				CheckVerifyCodeRequest = CreateEnvelopeTag(RegisterAccountTagId.CheckVerifyCodeRequest);
+				CheckVerifyCodeResult = CreateEnvelopeTag(RegisterAccountTagId.CheckVerifyCodeResult);
 				// VerifyCode is a String tag, while the two check messages around it are
 				// Dictionary tags.
-				VerifyCode = new RegisterAccountTag(RegisterAccountTagId.VerifyCode, TransferType.String);
+				VerifyCode = CreateTextTag(RegisterAccountTagId.VerifyCode);
 
-				Mobile = new RegisterAccountTag(RegisterAccountTagId.Mobile, TransferType.String);
-				AccountName = new RegisterAccountTag(RegisterAccountTagId.AccountName, TransferType.String);
-				Password = new RegisterAccountTag(RegisterAccountTagId.Password, TransferType.String);
+				Mobile = CreateTextTag(RegisterAccountTagId.Mobile);
+				AccountName = CreateTextTag(RegisterAccountTagId.AccountName);
+				Password = CreateTextTag(RegisterAccountTagId.Password);
 
-				Emial = new RegisterAccountTag(RegisterAccountTagId.Emial, TransferType.String);
+				Emial = CreateTextTag(RegisterAccountTagId.Emial);
 				// The status tag uses TransferType.Integer, unlike the string fields around it.
-				RegistAccountStatus = new RegisterAccountTag(RegisterAccountTagId.RegistAccountStatus, TransferType.Integer);
-				VerifyEmialAddress = new RegisterAccountTag(RegisterAccountTagId.VerifyEmialAddress, TransferType.String);
-				RegistInfo = new RegisterAccountTag(RegisterAccountTagId.RegistInfo, TransferType.String);
-				RegistInfoCategory = new RegisterAccountTag(RegisterAccountTagId.RegistInfoCategory, TransferType.Integer);
+				RegistAccountStatus = CreateEnumTag(RegisterAccountTagId.RegistAccountStatus);
+				VerifyEmialAddress = CreateTextTag(RegisterAccountTagId.VerifyEmialAddress);
+				RegistInfo = CreateTextTag(RegisterAccountTagId.RegistInfo);
+				RegistInfoCategory = CreateEnumTag(RegisterAccountTagId.RegistInfoCategory);
 
-				SendVerifyCodeRequest = new RegisterAccountTag(RegisterAccountTagId.SendVerifyCodeRequest, TransferType.Dictionary);
-				ClientLanguage = new RegisterAccountTag(RegisterAccountTagId.ClientLanguage, TransferType.String);
+				SendVerifyCodeRequest = CreateEnvelopeTag(RegisterAccountTagId.SendVerifyCodeRequest);
+				ClientLanguage = CreateTextTag(RegisterAccountTagId.ClientLanguage);
 
 				// The password-recovery tags reuse the same RegisterAccountTag class and
 				// RegisterAccountTagId enum as registration.
-				SendRecoverPasswordVerifyCodeRequest = new RegisterAccountTag(RegisterAccountTagId.SendRecoverPasswordVerifyCodeRequest, TransferType.Dictionary);
-				RecoverPasswordRequest = new RegisterAccountTag(RegisterAccountTagId.RecoverPasswordRequest, TransferType.Dictionary);
-				RecoverPasswordResult = new RegisterAccountTag(RegisterAccountTagId.RecoverPasswordResult, TransferType.Dictionary);
-				RecoverPasswordStatus = new RegisterAccountTag(RegisterAccountTagId.RecoverPasswordStatus, TransferType.Integer);
-				AccountInfo = new RegisterAccountTag(RegisterAccountTagId.AccountInfo, TransferType.String);
+				SendRecoverPasswordVerifyCodeRequest = CreateEnvelopeTag(RegisterAccountTagId.SendRecoverPasswordVerifyCodeRequest);
+				RecoverPasswordRequest = CreateEnvelopeTag(RegisterAccountTagId.RecoverPasswordRequest);
+				RecoverPasswordResult = CreateEnvelopeTag(RegisterAccountTagId.RecoverPasswordResult);
+				RecoverPasswordStatus = CreateEnumTag(RegisterAccountTagId.RecoverPasswordStatus);
+				AccountInfo = CreateTextTag(RegisterAccountTagId.AccountInfo);
 				// Set only after every assignment above, so the flag stays false while any
 				// property could still be null.
 				_initialized = true;
